Enemy-contact voice reports wait a fixed 30 seconds for every platoon, so chatter cannot be tuned for small or crowded scenarios. Let the wait be set per platoon, with zero or less silencing these reports entirely. Platoons left alone must keep today's 30 seconds.

Update adds Time.deltaTime to timeSinceNoReports and only looks through platoonSensor.reportList once that timer is above a literal 30. The number is written straight into the condition, so a recon platoon that should call out contacts often and a line platoon in a crowded battle are held to the same pace. There is no way to quiet one platoon either, short of it having no basic sensor, which is far too blunt.

I make the wait a public float beside hasBasicSensor and hasIndirectSensor, initialised to 30. That matches how this class already exposes its state, and it can be set per platoon from code or probably in the inspector. A constant would only give the number a name, and a parameter on OnCustomSpawnInit would disturb the platoon constructor, which calls it with no arguments. Since Update reads the field each frame, a value changed in mid-game takes effect on the next one.

Zero needs a decision. With the comparison alone, an interval of 0 and a frame of 0.02 s gives 0.02 > 0, so a platoon in contact would speak nearly every frame. Nobody wants that, so zero or less means off, and Update returns before the timer moves. The timer therefore keeps its value while reports are off and carries on from there when they are turned back on. The comments that mention 30 s, or say the timer grows every frame, have to follow.

With the timer at 12 s, the present check 12 > 30 fails whatever the platoon is; with an interval of 10 it becomes 12 > 10 and the reports are searched. An untouched platoon at 31 s passes both before and after, and at exactly 30 s it passes neither, because the comparison stays strict. A test should pin down the default timing, a shorter interval, and silence at 0 and at a negative value with an enemy in view.

@@ -2,7 +2,8 @@
  * Sets up a platoon's sensing at spawn. Platoons with sensor parameters get a PlatoonSensor and a
  * PlatoonIdentificator, and artillery gets an IndirectSensor. Every platoon registers a
  * VisibleEntity, which is unregistered when that platoon is removed. Update sends an enemy-contact
- * voice report at most once every 30 s, only when a non-retreating enemy platoon is visible.
+ * voice report at most once per contactReportInterval, only when a non-retreating enemy platoon
+ * is visible.
  * HasLOS asks each sensor the platoon has.
  */
 using meldefen.Regiments.Audio;
@@ -22,8 +23,14 @@
         public bool hasIndirectSensor;
 
         /// <summary>
-        /// Grows every frame and is reset only when a report is sent. Once past 30 s it is checked
-        /// every frame until a contact is found.
+        /// Seconds that must pass before the next enemy-contact voice report. Zero or less turns
+        /// these reports off for this platoon.
+        /// </summary>
+        public float contactReportInterval = 30;
+
+        /// <summary>
+        /// Grows every frame while contact reports are on and is reset only when a report is sent.
+        /// Once past contactReportInterval it is checked every frame until a contact is found.
         /// </summary>
         float timeSinceNoReports = 0;
 
@@ -60,9 +67,12 @@
         {
             if (!hasBasicSensor) return;
 
+            // Without this, an interval of zero would allow a report on every frame.
+            if (contactReportInterval <= 0) return;
+
             timeSinceNoReports += Time.deltaTime;
 
-            if(timeSinceNoReports > 30)
+            if(timeSinceNoReports > contactReportInterval)
             {
                 for (int i = 0; i < platoonSensor.reportList.Count; i++)
                 {
